The drain passage offers rides it cannot give. A player without a ride controller still sees the prompt, and so does anyone who walks up to a passage whose waypoint list is empty or has a gap. Pressing interact then does nothing, and with a broken list the press is used up as well.

The prompt should appear only when a press can start a ride. If the path breaks while a player is waiting, their press should withdraw the offer and stay available to other interactions. An offer should end only when the player holding it leaves, not when another tagged object does.

On entry the passage checks nothing but the tag. It sets _playerNearby, stores the object and whatever GetComponent returns, and calls ShowPrompt. The comment on _nearbyRider admits the result: a player object without a ride controller still gets the prompt, but its presses never start a ride. The waypoint list is not looked at on entry at all, so a passage with an empty list or an unassigned slot advertises itself exactly like a working one.

The second half of the problem is in Update. Once InteractPressed is true, the press is consumed first and BuildPath runs afterwards. BuildPath returns null for a null or empty list and for any missing waypoint, and Update then simply returns. The hide call and the line that clears _playerNearby come after that return, so the prompt stays up and the player can repeat the same dead press indefinitely, each one taken away from anything else that might use it.

Take three waypoints with the second one unassigned. Today the player enters, the prompt goes up, the press is consumed, BuildPath gives null and nothing moves. With the new check the entry returns before anything is recorded, so there is no prompt and no press is read on that player's behalf. With all three assigned and the player at (0, 0, 0), the outcome matches today: the press is consumed and BuildPath yields four points, the first being (0, 0, 0).

I want the question of whether the path is usable answered in one place, because both entry and the press need it. Calling BuildPath on entry and testing for null would work, but it allocates an array for a yes or no and asks for a start position that means nothing yet. A small IsPathComplete holds the conditions BuildPath applies now, and BuildPath can then just build. I also considered skipping missing waypoints so that a damaged passage still carries someone. The existing rule deliberately voids the whole path, and dropping a bend could send the player through solid geometry, so I keep that rule.

Checking on entry alone is not enough, since a waypoint object can be destroyed while the player stands at the sink. So the check runs again on the press, before it is consumed. If it fails, the prompt is hidden, _playerNearby is cleared and the press is left alone. Clearing the flag matters: if the input service keeps a press raised until somebody consumes it, which I would still check, the passage would otherwise come back to the same press every frame. An unconsumed press is no new situation for the input side either, as it is probably what happens whenever interact is pressed with nothing in reach.

Refusing some entrants has a consequence for OnTriggerExit. It reacts to any tagged collider and wipes the recorded player, so an object that was turned away on entry would, on leaving, cancel the offer held by someone else. I therefore compare other.gameObject with _nearbyPlayer there. This also changes the case of two players who can both ride: the later one takes over the record as before, but the earlier one walking out no longer cancels it. That follows from the same idea, that an offer belongs to one player. After a normal ride _nearbyPlayer is still set, so that player's exit passes the comparison and clears the fields as it does now.

Several comments become untrue and need to follow: the overview at the top, the class summary, the note on _nearbyRider and the remark about swallowed presses. The scene wirer in the bootstrap code finds every KitchenSinkPassage, inactive ones included, and probably calls Init on each. No public member changes, so it is unaffected.

Tests should pin down that entry without a ride controller, with an empty list and with a gap in the list shows no prompt. One should destroy a waypoint after entry and assert that the press hides the prompt, is not consumed and starts no ride. Another should let a refused tagged object leave while a valid player waits, and assert that this player can still ride. A complete path should still consume one press and begin at the player's position.

@@ -1,6 +1,7 @@
 /*
  * Offers a one-press ride through the drain. Entering the trigger records the tagged player and
- * their ride controller and shows a prompt, and Update then waits for that player's interact
+ * their ride controller and shows a prompt, unless the controller or a waypoint is missing, in
+ * which case nothing is offered. Update then waits for the recorded player's interact
  * press. The press builds a path from the player's position through the drain waypoints and hands
  * it to the ride controller. Init must supply input before any press is read.
  */
@@ -14,8 +15,8 @@
 namespace JALMENIA.Presentation.Level
 {
     /// <summary>
-    /// A hidden exit through the drain. While the player is inside this
-    /// trigger volume a prompt is shown; pressing interact rides them along
+    /// A hidden exit through the drain. While a player it can carry is inside
+    /// this trigger volume a prompt is shown; pressing interact rides them along
     /// the drain waypoints through the shared ride controller.
     /// Only the local player's interact press is read and no state is
     /// written.
@@ -38,8 +39,8 @@
         private bool _playerNearby;
         private GameObject _nearbyPlayer;
         /// <summary>
-        /// Looked up once on entry. A player object without a ride controller still gets the
-        /// prompt, but its presses never start a ride.
+        /// Looked up once on entry. A player object without a ride controller is offered nothing
+        /// and is never recorded.
         /// </summary>
         private PlayerRideController _nearbyRider;
 
@@ -58,15 +59,21 @@
         private void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player")) return;
+            var rider = other.GetComponent<PlayerRideController>();
+            // The prompt is a promise: none is made to a player who cannot ride, or for a drain
+            // whose path cannot be built.
+            if (rider == null || !IsPathComplete()) return;
             _playerNearby = true;
             _nearbyPlayer = other.gameObject;
-            _nearbyRider = other.GetComponent<PlayerRideController>();
+            _nearbyRider = rider;
             ShowPrompt();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!other.CompareTag("Player")) return;
+            // Only the recorded player ends the offer; one who was turned away on entry must not
+            // cancel it for somebody else.
+            if (!other.CompareTag("Player") || other.gameObject != _nearbyPlayer) return;
             _playerNearby = false;
             _nearbyPlayer = null;
             _nearbyRider = null;
@@ -82,13 +89,18 @@
 
             var input = PlayerInputResolver.For(_nearbyPlayer, _input);
             if (!input.Current.InteractPressed) return;
-            // The press is consumed before the path is checked, so a broken waypoint list still
-            // swallows it without starting a ride.
+            // A waypoint can be lost after the prompt went up. The offer is then withdrawn until
+            // the player re-enters, and the press is left for whatever else may want it.
+            if (!IsPathComplete())
+            {
+                _hud?.HideActionPrompt();
+                _playerNearby = false;
+                return;
+            }
             input.ConsumeInteractPress();
 
             // Path starts at the player's current world position.
             var path = BuildPath(_nearbyPlayer.transform.position);
-            if (path == null) return;
 
             _hud?.HideActionPrompt();
             _playerNearby = false; // one-shot until the player re-enters
@@ -98,18 +110,27 @@
                                onComplete: null);
         }
 
+        // Any missing waypoint voids the whole path rather than being skipped, since a ride that
+        // drops a bend could cut through solid geometry.
+        private bool IsPathComplete()
+        {
+            if (drainWaypoints == null || drainWaypoints.Length == 0) return false;
+            foreach (var waypoint in drainWaypoints)
+            {
+                if (waypoint == null) return false;
+            }
+            return true;
+        }
+
+        // Expects IsPathComplete to have been checked first.
         private Vector3[] BuildPath(Vector3 playerStart)
         {
-            if (drainWaypoints == null || drainWaypoints.Length == 0) return null;
             // One extra slot holds the player's start: three waypoints yield four points, the
             // first being playerStart.
             var path = new Vector3[drainWaypoints.Length + 1];
             path[0] = playerStart;
             for (int i = 0; i < drainWaypoints.Length; i++)
             {
-                // Any missing waypoint voids the whole path rather than being skipped, and Update
-                // then starts no ride.
-                if (drainWaypoints[i] == null) return null;
                 path[i + 1] = drainWaypoints[i].position;
             }
             return path;
